FeaturedMachineManager goes quiet when the server answers but its answer is of no use. If the machine list is empty, or the named machine is not in the local content, neither onSuccess nor onFailure is raised. If the list or the machine's "mid" is missing altogether, the handler breaks instead of reporting anything. Anyone waiting on the two callbacks then waits forever. Every reply should end in exactly one callback: onSuccess for a machine this build has, onFailure for anything else. A failed request must leave the last remembered machine name as it is.

The manager offers two callbacks, and a caller naturally reads them as the two ways a request can end. Today that is only true of transport. onCallbackFailure raises onFailure when the request itself fails, and onResponse raises onSuccess when everything about the reply is right. Between the two lies a set of replies that arrive properly and still end in nothing, and the header comment even says so: a reply with no known machine raises neither callback.

The cause is the shape of onResponse. It is a series of nested conditions, each guarding the next step, and none of them has an else. The reply must not be a JSON null, the list must have an entry, the name must be neither empty nor null, and the name must match a stageName in GameConfig.data.STAGES_REQUIREMENTS. Failing any one of these simply falls out of the bottom of the method. Only the innermost branch ever tells the outside world anything.

There is a second, rougher way to end without an answer. The result of GetField("machines") is used for its Count straight away, and the result of GetField("mid") is used for its str straight away. GetField probably returns null for a key that is absent, so a reply without either field ends in a null reference exception inside the response handler. The caller sees the same thing as in the silent cases, namely no callback, plus an exception far away from its own code.

Take a reply of {"machines":[]}. Under the present lines Count is 0, machineNameFromServer stays string.Empty, the name check is false and the method returns with neither callback raised. With the new lines the reading step returns string.Empty, the check in onResponse treats that as unusable, and onFailure is raised once. A reply of {"status":"ok"} goes from a probable exception on Count to that same single onFailure.

Now take {"machines":[{"mid":"NewMachine"}]} on a build whose stage requirements have no such stage. At present the name is read correctly, Find returns null, and the handler ends in silence. This is the case I care about most, because it needs no fault on the server: an older client only has to meet a machine that was released after it. With the new lines it raises onFailure. If the stage does exist locally, both versions store the name and pass "NewMachine" to onSuccess.

The smallest remedy would be an else with an onFailure call on each of the nested conditions. I don't like that, because it puts the same call in several places and the next condition someone adds can forget it again. I prefer to separate the two questions the method mixes together. One helper answers what name the reply holds, with an empty or null result meaning none, and onResponse then makes a single decision between success and failure. With one branch point it is easy to see that exactly one callback follows.

Another tempting route is to walk further down "machines" until an entry matches the local content. That would turn some failures into successes, but it would also present a machine as featured that the server did not put first. The existing code deliberately uses only the first entry, and which machine is featured is a product decision and not part of this defect. So the first entry remains the only one considered, and an unknown first entry is a failure.

I also considered a third callback, or a reason passed to onFailure, so that a caller could tell a dead connection from an unknown machine. onFailure is a public Action with no argument, and changing its type would break whoever assigns to it. Nothing here shows a need for the distinction, so the existing signature carries the new cases. A caller that does use onFailure has to understand that it now also means the server answered with nothing usable, and I want the comment on the field to say that plainly.

The remembered name needs a decision as well. _featuredMachineName is assigned only on the success path, so at present an unusable reply leaves the previous value alone. I keep that. The lobby reads FeaturedMachineName directly as well as listening for onSuccess, so clearing the value on failure would change what it gets from that read. The property deserves a short comment, since a caller that receives onFailure may otherwise wonder whether the name still means anything.

For existing callers the effect is small. The lobby attaches itself to onSuccess only, and the conditions for that callback, its argument and the order in which the name is stored before it is raised all stay the same. With no handler on onFailure the null check makes the new calls harmless. Transport failures go through the same small method as unusable replies, so the two kinds cannot drift apart.

Several comments become false or incomplete and have to follow. The header's last sentence states the very behaviour I am removing. The remark that an empty name is dropped silently has to go, and the one about machines missing from the local version should say that the reply counts as a failure. The summary on getFeaturedMachineFromServer is still correct, but it is the natural place to promise that one of the two callbacks always follows.

A test should feed onResponse a set of replies and count calls on both callbacks. An empty list, a missing "machines", an entry without "mid", an empty "mid" and an unknown name should each give one onFailure and no onSuccess. A known name should give one onSuccess with that name and no onFailure. It should also send a known name followed by an unknown one and check that FeaturedMachineName still holds the first. One thing still has to be checked, which is how JSONObject treats text that is not JSON at all: if it yields a null value, as is probable, that case ends in onFailure too.

@@ -2,8 +2,9 @@
  * Fetches the featured machine from the server and reports it through two callbacks. A lazily
  * created singleton holds the state: the instance getter builds a GameObject on first use,
  * getFeaturedMachineFromServer sends the request, and onResponse keeps the name. It raises
- * onSuccess only when the name matches a configured stage requirement. A transport failure raises
- * onFailure, while a reply with no known machine raises neither callback.
+ * onSuccess only when the name matches a configured stage requirement. Everything else raises
+ * onFailure: a transport failure, a reply that names no machine, and a reply whose machine is not
+ * part of the local content.
  */
 using BestHTTP;
 using System;
@@ -15,7 +16,13 @@
 {
     public class FeaturedMachineManager : MonoBehaviour
     {
+        /// <summary>Raised with the machine name when the local content has that machine.</summary>
         public Action<string> onSuccess;
+
+        /// <summary>
+        /// Raised when the request fails, and also when the server answers without naming a machine
+        /// that the local content has.
+        /// </summary>
         public Action onFailure;
 
         private static FeaturedMachineManager _instance;
@@ -37,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// The name last passed to onSuccess, or null before the first one. A request that ends in
+        /// onFailure leaves it unchanged.
+        /// </summary>
         public string FeaturedMachineName
         {
             get { return _featuredMachineName; }
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Assign onSuccess and onFailure before calling this, because the handlers read them only
-        /// when the reply arrives.
+        /// when the reply arrives. Every reply and every transport failure raises exactly one of
+        /// the two.
         /// </summary>
         public void getFeaturedMachineFromServer(IPlayer player)
         {
@@ -87,41 +99,52 @@
 
         private void onResponse(ServerResponse www)
         {
+            string machineNameFromServer = readMachineName(www.text);
 
-            string machineNameFromServer = string.Empty;
-            string response = www.text;
-
-            JSONObject serverJson = new JSONObject(response, false);
-
-            if (serverJson != null && !serverJson.IsNull)
+            // if the machine is not part of the content in the local version the reply counts as a failure.
+            if (string.IsNullOrEmpty(machineNameFromServer) ||
+                GameConfig.data.STAGES_REQUIREMENTS.Find(x => x.stageName.Equals(machineNameFromServer)) == null)
             {
-                var machinNameField = serverJson.GetField("machines");
-                // Only the first entry of "machines" is used, and its "mid" field gives the
-                // machine name.
-                if (machinNameField.Count > 0)
-                {
-                    JSONObject json = machinNameField[0];
-                    machineNameFromServer = json.GetField("mid").str;
-                }
-
-                // An empty or null name from the server is dropped silently, and no callback
-                // fires.
-                if (machineNameFromServer != string.Empty && machineNameFromServer != null)
-                {
-                    // if the machine is not part of the content in the local version we don't get the machine name.
-                    if (GameConfig.data.STAGES_REQUIREMENTS.Find(x => x.stageName.Equals(machineNameFromServer)) != null)
-                    {
-                        _featuredMachineName = machineNameFromServer;
-                        if (onSuccess != null)
-                            onSuccess(machineNameFromServer);
-                    }
-                }
+                reportFailure();
+                return;
             }
 
+            _featuredMachineName = machineNameFromServer;
+            if (onSuccess != null)
+                onSuccess(machineNameFromServer);
+        }
+
+        /// <summary>
+        /// Returns the machine name held in the reply. The result is empty or null when the reply
+        /// names no machine.
+        /// </summary>
+        private string readMachineName(string response)
+        {
+            JSONObject serverJson = new JSONObject(response, false);
+            if (serverJson == null || serverJson.IsNull)
+                return string.Empty;
+
+            var machinesField = serverJson.GetField("machines");
+            if (machinesField == null || machinesField.Count <= 0)
+                return string.Empty;
+
+            // Only the first entry of "machines" is used, and its "mid" field gives the
+            // machine name.
+            JSONObject json = machinesField[0];
+            var midField = json.GetField("mid");
+            return midField == null ? string.Empty : midField.str;
         }
 
 
         private void onCallbackFailure(ServerResponse www)
+        {
+            reportFailure();
+        }
+
+        /// <summary>
+        /// Shared by transport failures and by replies that name no usable machine.
+        /// </summary>
+        private void reportFailure()
         {
             if (onFailure != null)
                 onFailure();
